The SQL Server parameter conversion for the edit-history follow-up objects passes float and double values through without looking at them. NaN, positive infinity and negative infinity are accepted while the parameters are built. SQL Server real and float columns cannot hold these values, so the error only appears later, when the command runs, far from the value that caused it.

Such values should be refused as soon as they are converted, whether the caller passes a plain or a nullable value. Null and finite values must behave exactly as they do now.

The comment about which overload a plain value binds to is wrong and needs correcting.

Today every floating value headed for a command goes straight to SqlServerWorker.FillParameter. The static FillParameter(float?) and FillParameter(double?) forward their argument as it is. The sealed overrides FillParameter(float) and FillParameter(double) cast to the nullable type and forward that. Nothing in this class looks at the value. A double.NaN or a float.PositiveInfinity is wrapped into a parameter object just like 2.5 would be.

SQL Server's real and float types have no representation for NaN or the infinities. The client library probably carries the value into the parameter untouched, and the server or the driver then rejects it when the command executes. By that point the command holds many parameters, and the failure no longer says which property of which object carried the bad value. This class exists to map values onto SQL Server, and it is the last place that still knows the individual value and its overload. So it is the right place to refuse what SQL Server cannot store.

The fix has to cover both routes into the conversion, and the existing comment on the static overloads describes those routes wrongly. It says a long? variable binds to the static overload and a long variable binds to the sealed override. C# overload resolution does not work that way here. Override declarations are not new candidates; for lookup they count as the virtual methods of BaseEditHistoSuivi. The static nullable overloads, on the other hand, are declared in this class. Once a method declared in a more derived type is applicable, the methods of the base type are dropped.

A plain long converts implicitly to long?, so FillParameter(longVar) written here or in a derived type binds to the static FillParameter(long?). The same holds for a plain double and FillParameter(double?). One known call site is FillParameter(NbCopies) inside a derived EditHistoSuivi, which therefore ends up on a static overload. The sealed overrides are reached when code calls the virtual methods through the base type. The base class probably does this when it assembles its own parameters. Both routes are live, so a check placed on only one of them would leave the other open.

The behaviour I want is the same on both routes. A null value still goes through untouched. A finite value still reaches the same SqlServerWorker.FillParameter overload as today, as the same nullable type. A NaN or infinite value throws ArgumentOutOfRangeException before SqlServerWorker is called.

I put the test in two small private helpers, VerifierFini for float? and VerifierFini for double?. Each returns its argument unchanged when it is null or finite and throws otherwise. The four floating methods then wrap their argument in the helper. The static ones become SqlServerWorker.FillParameter(VerifierFini(valeur)). The sealed ones become SqlServerWorker.FillParameter(VerifierFini((float?)valeur)) and the double equivalent, which keeps the explicit nullable cast the region comment describes.

Because each helper returns the same nullable type it receives, the SqlServerWorker overload chosen is exactly the one chosen today. Giving the helpers the parameter name valeur also means nameof(valeur) in the exception matches the name callers see on FillParameter.

I considered two other approaches. The first maps non-finite values to null, so they would be stored as NULL. That silently changes data: a NaN would come back from the database as a missing value, and nothing would warn the caller. Refusing the value keeps the decision with the caller, who knows whether NaN means "unknown" in that column.

The second approach puts the check inside SqlServerWorker. That is shared code outside this class, and other callers may rely on its current behaviour. The comment at the top of this class already says it owns the SQL Server conversion for these objects, so the check belongs here.

I rejected a check on the sealed overrides alone, for the overload reason above. I also rejected a new static overload for plain float or double to force the routing. It would add more candidates, change which method existing calls bind to, and could introduce ambiguities. The helpers change no binding at all.

For the test itself I use float.IsFinite and double.IsFinite. They reject NaN and both infinities and accept everything else, including float.MaxValue, double.MinValue and negative zero. Those finite extremes sit within the IEEE ranges that SQL Server real and float are built on, so they keep flowing through unchanged.

The exception is ArgumentOutOfRangeException built with the parameter name, the actual value and a message saying SQL Server cannot store NaN or infinite values. A caller, or a test, can then read ActualValue to see exactly what was refused. The message text is new; no existing text changes.

Take a derived object whose double field holds double.NaN and passes it to FillParameter. Under the present lines, the call binds to the static FillParameter(double?), which returns whatever SqlServerWorker.FillParameter((double?)NaN) builds, and nothing fails until execution. Under the new lines, the same call throws ArgumentOutOfRangeException with ParamName "valeur" and ActualValue NaN. For FillParameter(2.5f) both versions end in SqlServerWorker.FillParameter((float?)2.5f) and return the same object. For FillParameter((double?)null) both forward a null double? to the same overload.

Some things stay as they are. The decimal, integer, boolean, date and time overloads do not change, since none of those types has a non-finite value. The string overload does not change. The constructors, GetObjectData and the fast-serializer hooks are untouched, so the stored layout is unchanged.

Three comments need mending. The file header now says floating values are checked first. The static overloads' summary explains the real binding rule. The region summary states that the sealed float and double overrides apply the same check.

Tests should cover several cases. NaN, PositiveInfinity and NegativeInfinity must throw, both through a static call from a derived type and through a call made against the base type, for float and double alike. A null float? and a null double? must still produce the same result as before, and a finite value such as 2.5 must still produce the same result as before. A derived Parameters method that takes a double? is a convenient way to exercise the static route, next to the existing int? and DateOnly? cases.

@@ -2,7 +2,10 @@
  * Gives the edit-history follow-up base object its SQL Server parameter conversion: each value
  * headed for a command goes to SqlServerWorker.FillParameter. Plain value types are cast to their
  * nullable form so they share one conversion path with the static nullable overloads, and string
- * goes through unchanged. The constructors, GetObjectData and the fast-serializer hooks forward to
+ * goes through unchanged. Floating values are checked first on both paths: NaN and the infinities,
+ * which SQL Server real and float columns cannot hold, are refused with an
+ * ArgumentOutOfRangeException instead of failing later when the command runs. Null and finite
+ * values go through as before. The constructors, GetObjectData and the fast-serializer hooks forward to
  * the base without adding data, so the stored layout is the base's.
  */
 using System;
@@ -62,9 +65,12 @@
     }
 
     /// <summary>
-    /// The static overloads take optional values from derived code. Overload choice follows the
-    /// argument's static type: a long? variable binds here, and a long variable binds to the sealed
-    /// override. An untyped null literal matches several overloads, so it must be cast.
+    /// The static overloads take values from derived code. Because they are declared in this class,
+    /// overload resolution prefers them to the base's virtual methods for calls made here or in a
+    /// derived type: a long? variable binds here, and so does a long variable, through its implicit
+    /// conversion to long?. The sealed overrides are reached through calls made against the base
+    /// type, so any check on a value must be made on both paths. An untyped null literal matches
+    /// several overloads, so it must be cast.
     /// </summary>
     protected static object FillParameter(bool? valeur)
     => SqlServerWorker.FillParameter(valeur);
@@ -78,11 +84,19 @@
     protected static object FillParameter(long? valeur)
     => SqlServerWorker.FillParameter(valeur);
 
+    /// <summary>
+    /// A null value goes through unchanged; NaN and the infinities are refused because SQL Server
+    /// real columns cannot store them.
+    /// </summary>
     protected static object FillParameter(float? valeur)
-    => SqlServerWorker.FillParameter(valeur);
-
+    => SqlServerWorker.FillParameter(VerifierFini(valeur));
+
+    /// <summary>
+    /// A null value goes through unchanged; NaN and the infinities are refused because SQL Server
+    /// float columns cannot store them.
+    /// </summary>
     protected static object FillParameter(double? valeur)
-    => SqlServerWorker.FillParameter(valeur);
+    => SqlServerWorker.FillParameter(VerifierFini(valeur));
 
     protected static object FillParameter(decimal? valeur)
     => SqlServerWorker.FillParameter(valeur);
@@ -121,7 +135,8 @@
     /// <summary>
     /// These overrides are sealed, so derived types cannot change the SQL Server mapping. Each one
     /// casts to the nullable type, so for example FillParameter(2.5m) ends up as
-    /// SqlServerWorker.FillParameter((decimal?)2.5m).
+    /// SqlServerWorker.FillParameter((decimal?)2.5m). The float and double overrides apply the same
+    /// finiteness check as the static overloads, so NaN and the infinities are refused on both paths.
     /// </summary>
     protected sealed override object FillParameter(string valeur)
     => SqlServerWorker.FillParameter(valeur);
@@ -139,10 +154,10 @@
     => SqlServerWorker.FillParameter((long?)valeur);
 
     protected sealed override object FillParameter(float valeur)
-    => SqlServerWorker.FillParameter((float?)valeur);
+    => SqlServerWorker.FillParameter(VerifierFini((float?)valeur));
 
     protected sealed override object FillParameter(double valeur)
-    => SqlServerWorker.FillParameter((double?)valeur);
+    => SqlServerWorker.FillParameter(VerifierFini((double?)valeur));
 
     protected sealed override object FillParameter(decimal valeur)
     => SqlServerWorker.FillParameter((decimal?)valeur);
@@ -157,4 +172,42 @@
     => SqlServerWorker.FillParameter((TimeOnly?)valeur);
 
     #endregion IBaseObjetMetier
+
+    /// <summary>
+    /// Returns the value unchanged when it is null or finite. SQL Server real columns have no
+    /// representation for NaN or the infinities, so such a value is refused here, while the
+    /// parameter is converted, rather than when the command runs.
+    /// </summary>
+    private static float? VerifierFini(float? valeur)
+    {
+        if (valeur.HasValue && !float.IsFinite(valeur.Value))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(valeur),
+                valeur.Value,
+                "SQL Server cannot store NaN or infinite real values."
+            );
+        }
+
+        return valeur;
+    }
+
+    /// <summary>
+    /// Returns the value unchanged when it is null or finite. SQL Server float columns have no
+    /// representation for NaN or the infinities, so such a value is refused here, while the
+    /// parameter is converted, rather than when the command runs.
+    /// </summary>
+    private static double? VerifierFini(double? valeur)
+    {
+        if (valeur.HasValue && !double.IsFinite(valeur.Value))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(valeur),
+                valeur.Value,
+                "SQL Server cannot store NaN or infinite float values."
+            );
+        }
+
+        return valeur;
+    }
 }
